Regenerating a form does not fully respect a user region that has already been worked on. The region's rows survive, but anything set on the region's own table, such as a width or layout attribute, is silently dropped, so it has to be entered again after every generation. A region whose table has been emptied comes back as a table with nothing in it, leaving no spot to put content. Regeneration should keep the attributes of an existing region table, and an emptied region should show the usual placeholder again while keeping those attributes. Regions with content must keep that content.

A user region is the one part of the generated layout that belongs to the person editing the form, so regeneration should hand it back as it was found. Today GetLayout does that only halfway. It writes the opening tag through SDLayoutHelper.BeginTable before it has even looked for the existing table, and that call receives nothing but sectionControlName. When the lookup then finds sectionNode, only its InnerXml is appended. Nothing read from the existing table element itself can reach the output, so every attribute other than what BeginTable writes for a name is lost.

Take a stored table with controlName="RegionA" and cellLayout="fixed" around one row. The present lines write BeginTable("RegionA") followed by that row, and cellLayout is gone. With the new behaviour the opening tag is `<table controlName="RegionA" cellLayout="fixed">`, followed by the same row. The name cannot drift, because the XPath only matches a table whose controlName equals sectionControlName, so copying the stored attribute yields the value that was searched for.

The second gap is in the branch condition, which asks only whether sectionNode is non-null. For a stored `<table controlName="RegionA" width="400" />` the InnerXml is an empty string, so the result is an opened and closed table with nothing between, and the placeholder is skipped because a table was found. I want the reuse branch to require at least one child element as well. That same input then gives an opening tag carrying both controlName and width, with the placeholder inside it. A row that holds an empty cell is still a child element, so I leave it alone: somebody may have arranged it that way, and it still offers a place to drop content.

Appending sectionNode.OuterXml would be the shortest route for a region with content, but it does not help the emptied one, where I need the stored opening tag with different content behind it. Composing only the opening tag serves both cases and leaves the body and the closing call shared as they are now. The choice of opening tag has to come after the lookup, so the early BeginTable call moves down to where sectionNode is known. Without an existing table, BeginTable is still what opens it, and the placeholder branch is still the one that runs.

For the tag itself I take the element name from the node and append each attribute's OuterXml, rather than joining Name and Value by hand. A value containing an ampersand or a quote is unescaped in Value, and writing it raw would produce broken markup; OuterXml gives it back in escaped form. The attributes also come out in their stored order, which keeps repeated generation from shuffling them.

There are two consequences to accept. If BeginTable ever writes further attributes of its own, existing regions will keep what they have stored instead of picking those up, which seems right for something the user owns; it is still worth checking what BeginTable emits today besides the name. Also, a table holding only a comment or whitespace counts as empty and gets the placeholder in place of that text, where at present the text is copied through. The signature of GetLayout does not move, and ColumnNode only refers to UserRegionNode by type, so it is unaffected. The header comment and the comment on the reuse branch both describe the old split and need to be brought in line.

Tests should pin four inputs: no matching table, a table with extra attributes and rows, a childless table with an extra attribute, and an attribute value containing an escaped ampersand. The second should keep both attributes and rows, the third should keep the attribute and contain the placeholder, and the last should still parse as XML with the same value. Feeding the output of the second case back in as the current layout should give the same attributes again.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user-region node as a table named after the node's control. If
- * the form's current layout XML already holds a table with that control name, its content is
- * reused. Otherwise a one-cell table holding a placeholder text block is written.
+ * the form's current layout XML already holds a table with that control name, the attributes and
+ * the content of that table are reused. If there is no such table, or it has no child elements,
+ * the table is given a single cell holding a placeholder text block.
  */
 using System.Text;
 using System.Xml;
@@ -29,17 +30,28 @@
         {
             StringBuilder output = new StringBuilder();
             string sectionControlName = GetControlNameFromId(NodeTypes.UserRegion);
-            output.Append(SDLayoutHelper.BeginTable(sectionControlName));
             // If no current layout is found for this root, sectionNode stays null and the
             // placeholder branch runs.
             XmlNode sectionTableNode = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
             // Searches descendants at any depth and takes only the first table whose controlName
             // attribute matches.
             XmlNode sectionNode = sectionTableNode != null ? sectionTableNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", sectionControlName)) : null;
+            // An existing region keeps the attributes set on its table, even when it has been
+            // emptied and gets the placeholder again.
             if (sectionNode != null)
             {
-                // Only the inner markup is copied, because the enclosing table is written by
-                // BeginTable and EndTable around it.
+                output.Append(BeginExistingTable(sectionNode));
+            }
+            else
+            {
+                output.Append(SDLayoutHelper.BeginTable(sectionControlName));
+            }
+            // A table without any child element offers no place for content, so it is treated
+            // like a new region.
+            if (sectionNode != null && sectionNode.SelectSingleNode("*") != null)
+            {
+                // Only the inner markup is copied, because the opening tag is already written
+                // and EndTable closes the table below.
                 output.Append(sectionNode.InnerXml);
             }
             else
@@ -56,6 +68,21 @@
             output.Append(SDLayoutHelper.EndTable());
             return output.ToString();
         }
+        /// <summary>
+        /// Writes the opening tag of a table found in the current layout, with all its attributes.
+        /// </summary>
+        private static string BeginExistingTable(XmlNode tableNode)
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append("<").Append(tableNode.Name);
+            foreach (XmlAttribute attribute in tableNode.Attributes)
+            {
+                // OuterXml keeps the value escaped, which Value would not.
+                tag.Append(" ").Append(attribute.OuterXml);
+            }
+            tag.Append(">");
+            return tag.ToString();
+        }
         public override int GetHelpPageId()
         {
             return 19931;
